A script property can take its type from its declaration or, when the declaration names none, from a value supplied later. Nothing tells the two apart afterwards, and the only public way to learn that no type is known yet is to read `Domain` and have it throw. Code that inspects a `Property` should be able to ask, without risking an exception, whether its type is declared, inferred or still missing. The debug dump should mark inferred and missing types too, so that a surprising type can be traced. Dump output for declared types must stay as it is.

A `Property` keeps its type in the single field `_type`, and two quite different routes lead into that field. Either the type is set when the property is declared, or it is filled later through the `AutoType` setter, which acts only while `_type` is null. An assignment statement sets `AutoType` to the domain of its value, so the type of a loosely declared variable depends on what is assigned to it. Once the field is filled, the object keeps no trace of which route was taken.

That loss shows up in two places. `Domain` throws `ERR_PROPERTY_USE_BD` when there is no type and otherwise returns `_type`, so a caller that only wants to know whether a type exists has to catch an exception. `Debugstring` concatenates `_type` straight into its type line, so a missing type prints as nothing and an inferred type looks exactly like a declared one. Someone looking for the reason a variable ended up with an unexpected type gets no hint that the type was never written down.

There are three states to report: no type yet, a declared type, and an inferred type. I could expose two booleans, but callers would then have to combine them and could read a meaningless pair. A small enum with a read-only `TypeOrigin` property gives one answer and matches the way the file already expresses scope, with an enum whose name ends in `Enum`. Making `Domain` return null instead of throwing would answer only half the question, and it would take away an error that existing callers may depend on, so `Domain` stays as it is.

For the state itself I only need one extra bit, `_isTypeInferred`, set next to the assignment in `AutoType`. It sits inside the existing null check, so a later call that is ignored because a type is already present does not turn a declared type into an inferred one. The missing state does not need its own storage, because a null `_type` already says it, and keeping it derived means the two fields cannot disagree about whether a type exists.

The order of the checks in `TypeOrigin` matters for one edge case. If `AutoType` is given null, the setter stores null and raises the flag even though no type has arrived. Because `TypeOrigin` tests `_type` first, it still reports `Undeclared`, and a later non-null value is accepted and reported as `Inferred`. That is the right answer in both steps, so the setter needs no special handling for null.

Take a property without a type name. Before any value reaches `AutoType`, its type line is now just `type  :`, and with the new code it becomes `type  :(undeclared)`. After `AutoType` receives a domain whose text is `D`, the line is now `type  :D` and becomes `type  :D (inferred)`. A property declared with that same domain prints `type  :D` both before and after, since neither marker applies to it. The line break still comes last in every case, so the following `def v :` line starts where it does today.

The dump text changes for inferred and missing types, which is the purpose, but it is worth remembering that the script's own dump includes the dump of each property. It is probably read only by people; if some tool compares that text, it still has to be checked against the new markers. The getter has no side effects, and existing callers of `Name`, `Domain` or `AutoType` need no adjustment.

A test should pin down all three states. A property with a type name reports `Declared`, and still does after `AutoType` is set to a different domain. One without a type name reports `Undeclared` without throwing, stays there after `AutoType` is given null, and moves to `Inferred` once a real domain is supplied. The type line of `Debugstring` should be checked in each state, with the declared case compared exactly to its present form.

@@ -20,11 +20,28 @@
 
 namespace Valdaza.Kernel.Tags.Progs.Scripting
 {
+    /// <summary>
+    /// Tells where the type of a script property comes from.
+    /// </summary>
+    public enum PropertyTypeOriginEnum
+    {
+        /// <summary>No type is known yet; reading Domain throws.</summary>
+        Undeclared,
+
+        /// <summary>The type was given by the declaration.</summary>
+        Declared,
+
+        /// <summary>The type was left out and supplied through AutoType.</summary>
+        Inferred
+    }
+
     public sealed class Property : ScriptExpression, IProperty
     {
         private string _name;
         private string _fqname;
         private UbiDomain _type;
+        // Set by AutoType; has a meaning only while _type is not null.
+        private bool _isTypeInferred;
         private Script _script;
         private object _defValue;
         private bool _isReadOnly;
@@ -131,6 +148,7 @@
                 if (_type == null)
                 {
                     _type = value;
+                    _isTypeInferred = true;
                 }
             }
         }
@@ -145,6 +163,25 @@
                 }
 
                 return _type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is declared, inferred or still missing. Unlike Domain, this
+        /// can be read before a type is known.
+        /// </summary>
+        public PropertyTypeOriginEnum TypeOrigin
+        {
+            get
+            {
+                if (_type == null)
+                {
+                    return PropertyTypeOriginEnum.Undeclared;
+                }
+
+                return _isTypeInferred
+                    ? PropertyTypeOriginEnum.Inferred
+                    : PropertyTypeOriginEnum.Declared;
             }
         }
 
@@ -216,7 +253,13 @@
             sb.Append(MkIndent(indent+1));
             sb.Append("name  :" + _name + "\n");
             sb.Append(MkIndent(indent+1));
-            sb.Append("type  :" + _type + "\n");
+            sb.Append("type  :" + _type);
+            // A declared type is printed without a marker.
+            if (TypeOrigin == PropertyTypeOriginEnum.Inferred)
+                sb.Append(" (inferred)");
+            else if (TypeOrigin == PropertyTypeOriginEnum.Undeclared)
+                sb.Append("(undeclared)");
+            sb.Append("\n");
             sb.Append(MkIndent(indent+1));
             sb.Append("def v :" + ValdazaElement.GetInitialValue(_defValue) + "\n");
 
